Startup folder setup is fragile. All the folder checks run inside one try, so a single failure skips every folder after it, and any failure blanks the Windows user-themes path, even when that folder is fine and the real failure was the app's categories folder. The failure is swallowed. Callers cannot learn which folder is missing or why, and nothing can retry once the singleton exists.

Each folder should be checked and created on its own. Only a failure of the user-themes folder itself should hide that folder. Failed folders and their causes should be queryable, and the check should be re-runnable later, for example after permissions are fixed or a folder is deleted while the app runs.

Today the constructor builds the six paths and then runs four existence checks inside a single try block: the Windows user-themes folder, then Themes, then Simple Themes, then Categories. A missing app folder sets `_firstStart` to true before its `Directory.CreateDirectory` call. The bare catch does one thing: it sets `_userThemesPath` to `String.Empty`.

That single try and single catch cause two separate faults. First, the order matters too much. If creating the user-themes folder throws, the three app folders are never even looked at. On a fresh profile that means Themes, Simple Themes and Categories stay missing, and `FirstStart` stays false. Second, the catch empties `UserThemesPath` no matter which step failed. A Categories failure therefore hides the user's Windows themes from OSModel's scan, although that folder exists. The existing comment admits this: any failure empties the path.

Take a concrete case. Suppose the user-themes folder and Themes and Simple Themes exist, but a plain file named `Categories` sits in the ThemeManager folder. `Directory.Exists` returns false, so `_firstStart` becomes true. `CreateDirectory` then throws an IOException, and the catch runs. Under the present lines the result is `FirstStart` true, `UserThemesPath` empty, and no record anywhere that Categories is the problem. Under the new lines `UserThemesPath` keeps its real value and `FirstStart` is still true. The categories path appears in the failed list, with the IOException available for that path.

The opposite case is a fresh profile where creating `LocalApplicationData\Microsoft\Windows\Themes` throws an access error. Today `UserThemesPath` becomes empty, none of the app folders are created, and `FirstStart` reads false. Downloader probably fails later when it writes under ThemesPath. With the change, `UserThemesPath` is still empty and the user-themes path is reported as failed. Themes, Simple Themes and Categories are created anyway, and `FirstStart` is true, as it should be for a first run.

I want each folder handled independently, so I am pulling the creation work out of the constructor into a private `CreateMissingFolders`. It calls a small `TryCreateFolder(path, out wasMissing)` per folder. That helper returns whether the folder exists afterwards and reports through the out parameter whether it was missing before. On failure it records the path in a `List<string>` in check order, and the exception in a `Dictionary<string, Exception>` keyed by path with `StringComparer.OrdinalIgnoreCase`, since these are Windows paths. The new generic collections need `System.Collections.Generic`, which the file does not import yet.

The first-start rule should read exactly as before. The old code set `_firstStart = true` before attempting the create, so a missing app folder counted even when its creation then failed. I keep that: `wasMissing` is set to true before `CreateDirectory`, and `CreateMissingFolders` ORs it over the three app folders only. The user-themes folder never counted toward first start, and it still does not. The constructor assigns the return value to `_firstStart`. I am updating the field's comment to say "missing, even if creating it then failed", because "had to be created" is misleading once failures no longer stop the sequence.

To let a later check restore `UserThemesPath`, I need the computed path somewhere other than `_userThemesPath`, because that field is blanked on failure. I am adding `_resolvedUserThemesPath`. The constructor fills it, and `CreateMissingFolders` sets `_userThemesPath` to it or to `String.Empty` depending on whether that one folder exists after the check. The empty-string convention stays as it is. OSModel's scan returns an empty list for an empty path, and I would rather not change what OSModel sees.

There are two obvious alternatives. I could keep the single try and simply reorder the checks, or I could put a separate try around each block inline in the constructor. Reordering only moves the blind spot. Inline tries would fix the skipping but leave no way to re-run the checks from outside, and the singleton never runs its constructor twice. A shared private routine gives the constructor and a public re-check the same behaviour, so I am not duplicating four copies of the logic.

The public surface follows from that. `EnsureFolders()` runs `CreateMissingFolders` again and returns true when nothing failed. It deliberately ignores the first-start answer, because `FirstStart` describes how the application started, not how it is doing now. `FailedFolders` returns a copy of the list, so callers cannot change the recorded state. `FoldersReady` is true when that list is empty. `GetFolderError(path)` returns the recorded exception for a path, or null when the folder was fine or was never checked. These are names callers will use directly. The `Instance` comment currently says the constructor's folder work is not repeated, so I am amending it to mention that `EnsureFolders` repeats it on request.

There are a few edge cases. Simple Themes lives under Themes. If Themes cannot be created, `CreateDirectory` on Simple Themes will usually fail for the same reason, and both paths end up in the list. I think that is the honest report. `Directory.Exists` does not throw. It returns false on bad paths or denied access, so the existence check can sit inside the try without extra handling. The catch is narrowed from bare `catch` to `catch (Exception ex)` so the exception can be stored. `GetFolderError` guards against a null or empty argument, because `TryGetValue` with a null key would throw. `FoldersReady` only reflects the last check: a folder deleted afterwards is noticed only by the next `EnsureFolders` call, and I am saying so in a comment rather than polling the disk on every read.

I am leaving `MicrosoftThemesPath` alone. It is a system folder the application never creates, so it does not belong in the failed list. The path construction itself is unchanged. `AppDataPath`, `ThemesPath`, `SimpleThemes`, `CategoriesPath` and `UserFile` return exactly the strings they return today. Existing assertions that the four folders exist and that CategoriesPath starts with AppDataPath still hold on a normal machine.

Callers will notice three differences, and all of them are the point. `UserThemesPath` is emptied only when its own folder fails. App folders after a failing one are still created. `FirstStart` can now be true on a fresh profile where the user-themes folder could not be created, where before it read false. Thread safety is unchanged. `Instance` was never guarded, and `EnsureFolders` mutates the lists the same way the constructor does, so the new method shares that limitation.

Tests should pin these down. On a normal machine, `FoldersReady` should be true, `FailedFolders` empty, and `GetFolderError(common.CategoriesPath)` null. Deleting Categories and calling `EnsureFolders()` should recreate it and return true. Placing a file named Categories where the folder belongs and calling `EnsureFolders()` should return false. In that case `FailedFolders` should contain exactly the categories path, `GetFolderError` should return an IOException, and `UserThemesPath` should remain non-empty and existing. Removing that file and calling again should clear the list.

Finally, the header summary and the constructor's doc comment need one sentence each. They should describe per-folder creation and the ability to report and retry, so the comments match the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Creates a single shared instance on first use. That instance works out the application's folders
  * under the user's roaming and local application data and under the Windows directory, creates any
- * that are missing, and records whether this looks like a first run. OSModel scans the Windows and
+ * that are missing (each on its own, so one failure does not stop the rest), records whether this
+ * looks like a first run, and can report and retry folders it could not create. OSModel scans the Windows and
  * user theme folders it names, and Downloader writes under its themes and categories folders. It
  * also provides helpers: loading a bitmap fully into memory, building a browser-like HTTP request,
  * computing a file's MD5 hex string, and a nested encrypt/decrypt pair. The signed-in user's
  * cookies, name and password are kept as plain settable state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -58,9 +60,24 @@
 
         /// <summary>
         /// Set to true by the constructor when any of the themes, simple-themes or categories
-        /// folders had to be created. An install where all three already exist reads false.
+        /// folders was missing, even if creating it then failed. An install where all three already
+        /// exist reads false, and later EnsureFolders calls do not change it.
         /// </summary>
         private bool    _firstStart = false;
+
+        /// <summary>
+        /// Вычисленный путь пользовательских тем ОС Windows. Хранится отдельно от _userThemesPath,
+        /// который очищается, пока папку не удалось создать
+        /// </summary>
+        private string _resolvedUserThemesPath = String.Empty;
+        /// <summary>
+        /// Папки, которые не удалось создать при последней проверке, в порядке проверки
+        /// </summary>
+        private readonly List<string> _failedFolders = new List<string>();
+        /// <summary>
+        /// Исключения, из-за которых папки не удалось создать, по пути папки
+        /// </summary>
+        private readonly Dictionary<string, Exception> _folderErrors = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
         
         private CookieContainer _userCookies;
         private string _UserName;
@@ -70,7 +87,8 @@
         /// <summary>
         /// Paths are built by concatenation with backslashes; for example, simple themes go to
         /// ApplicationData\ThemeManager\Themes\Simple Themes. That folder sits inside the themes
-        /// folder, so ThemesPath holds both kinds.
+        /// folder, so ThemesPath holds both kinds. Each folder is then checked and created on its
+        /// own by CreateMissingFolders.
         /// </summary>
         private Common() 
         {
@@ -80,39 +98,73 @@
             _themesPath = _appDataPath + "\\Themes";
             _simpleThemes = _themesPath + "\\Simple Themes";
             _categoriesPath = _appDataPath + "\\Categories";
-            _userThemesPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Microsoft\\Windows\\Themes";
+            _resolvedUserThemesPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Microsoft\\Windows\\Themes";
+            _userThemesPath = _resolvedUserThemesPath;
             _microsoftThemesPath = Environment.ExpandEnvironmentVariables("%WinDir%") + "\\Resources\\Themes";
             // создадим директории относительно определенного места хранения, если их нет
+            _firstStart = CreateMissingFolders();
+        }
+
+        /// <summary>
+        /// Checks each folder and creates it if it is missing. Every folder is tried on its own, so
+        /// a failure at one step no longer skips the folders after it, and FailedFolders lists
+        /// every folder that could not be created. Returns true when any of the themes,
+        /// simple-themes or categories folders was missing, even if creating it then failed; the
+        /// Windows user-themes folder does not affect that answer.
+        /// </summary>
+        private bool CreateMissingFolders()
+        {
+            _failedFolders.Clear();
+            _folderErrors.Clear();
+
+            bool wasMissing;
+            bool anyAppFolderMissing = false;
+
+            // Only a failure on the Windows user-themes folder itself empties UserThemesPath.
+            // OSModel's folder scan returns an empty list for an empty path, so user themes are
+            // then left out rather than scanned. A later successful check restores the path.
+            if (TryCreateFolder(_resolvedUserThemesPath, out wasMissing))
+                _userThemesPath = _resolvedUserThemesPath;
+            else
+                _userThemesPath = String.Empty;
+
+            // Simple themes sit inside the themes folder, so it is checked after it; if the themes
+            // folder cannot be created, the simple-themes folder usually fails as well.
+            TryCreateFolder(_themesPath, out wasMissing);
+            anyAppFolderMissing |= wasMissing;
+            TryCreateFolder(_simpleThemes, out wasMissing);
+            anyAppFolderMissing |= wasMissing;
+            TryCreateFolder(_categoriesPath, out wasMissing);
+            anyAppFolderMissing |= wasMissing;
+
+            return anyAppFolderMissing;
+        }
+
+        /// <summary>
+        /// Creates one folder if it does not exist. Returns true when the folder exists afterwards.
+        /// A failure is recorded for FailedFolders and GetFolderError instead of being thrown.
+        /// </summary>
+        /// <param name="path">папка</param>
+        /// <param name="wasMissing">true, если папки не было до вызова</param>
+        private bool TryCreateFolder(string path, out bool wasMissing)
+        {
+            wasMissing = false;
             try
             {
-                // The checks run in order inside one try, so a failure at any step skips the
-                // folders after it. The Windows user-themes folder is created here too but does
-                // not affect FirstStart.
-                if (!Directory.Exists(_userThemesPath))
-                {
-                    Directory.CreateDirectory(_userThemesPath);
-                }
-                if (!Directory.Exists(_themesPath))
-                {
-                    _firstStart = true;
-                    Directory.CreateDirectory(_themesPath);
-                }
-                if (!Directory.Exists(_simpleThemes))
-                {
-                    _firstStart = true;
-                    Directory.CreateDirectory(_simpleThemes);
-                }
-                if (!Directory.Exists(_categoriesPath))
-                {
-                    _firstStart = true;
-                    Directory.CreateDirectory(_categoriesPath);
-                }
-            }
-            catch 
-            {
-                // Any failure empties UserThemesPath. OSModel's folder scan returns an empty list
-                // for an empty path, so user themes are then left out rather than scanned.
-                _userThemesPath = String.Empty;
+                if (Directory.Exists(path))
+                    return true;
+
+                // Counted as missing before the attempt, so a folder that could not be created
+                // still counts towards FirstStart.
+                wasMissing = true;
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _failedFolders.Add(path);
+                _folderErrors[path] = ex;
+                return false;
             }
         }
 
@@ -127,7 +179,8 @@
             get
             {
                 // Created lazily on the first access; later calls return the stored object, so the
-                // constructor's folder work is not repeated.
+                // constructor's folder work is not repeated here. EnsureFolders runs it again on
+                // request.
                 if (_common == null) _common = new Common();
                 return _common;
             }
@@ -151,6 +204,8 @@
         {
             get
             {
+                // Empty while the folder could not be created; EnsureFolders restores it once the
+                // folder exists.
                 return _userThemesPath;
             }
         }
@@ -262,6 +317,31 @@
             // Only the constructor decides the value; the private setter is not used in the code
             // shown.
             private set { this._firstStart = value; }
+        }
+
+        /// <summary>
+        /// Папки, которые не удалось создать при последней проверке
+        /// </summary>
+        public string[] FailedFolders
+        {
+            get
+            {
+                // A copy, so callers cannot change the recorded list.
+                return _failedFolders.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Все папки приложения существовали или были созданы при последней проверке
+        /// </summary>
+        public bool FoldersReady
+        {
+            get
+            {
+                // Reflects the last check only; a folder removed afterwards is noticed by the next
+                // EnsureFolders call.
+                return _failedFolders.Count == 0;
+            }
         }
         #endregion
 
@@ -358,6 +438,33 @@
                 sb.Append(retVal[i].ToString("x2"));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Повторно проверить папки приложения и создать недостающие
+        /// </summary>
+        /// <returns>true, если все папки существуют</returns>
+        public bool EnsureFolders()
+        {
+            // Runs the same per-folder work as the constructor, e.g. after folder permissions were
+            // fixed or a folder was deleted while the application was running. FirstStart keeps
+            // the constructor's answer; FailedFolders, GetFolderError and UserThemesPath are
+            // refreshed.
+            CreateMissingFolders();
+            return _failedFolders.Count == 0;
+        }
+
+        /// <summary>
+        /// Получить причину, по которой папку не удалось создать
+        /// </summary>
+        /// <param name="path">папка</param>
+        /// <returns>исключение последней проверки или null, если папка создана или не проверялась</returns>
+        public Exception GetFolderError(string path)
+        {
+            Exception error;
+            if (!string.IsNullOrEmpty(path) && _folderErrors.TryGetValue(path, out error))
+                return error;
+            return null;
         }
         #endregion
 
